A witch can be hit by more than one snowball before she is back at her starting point. Each extra ball counts as another hit on the controller, so the wrong reaction dialog shows, and with enough hits the dialog index runs past the end of the array. In the tutorial the return is started when the ball lands and can be started again from playReaction, which plays the fail sound and move twice. Each round should count exactly one hit, and only one return should run at a time.

OnTriggerEnter accepts any collider that enters the trigger. It destroys the collider, spawns a copy of Eff_SnowParticle and then branches on gameController.isTutorial. In a game it activates Action_hit, sets noReaction to false and increments gameController.hitCount. In the tutorial it activates TutorialAction_hit, calls hitWitch("true") straight away and sets noReaction to true. Nothing records that this round's hit has already been handled. A second ball that reaches the witch before hitWitchScheduler has brought her back goes through exactly the same steps.

The game path shows the result most clearly. Suppose two snowballs arrive a fraction of a second apart in the first round, starting from hitCount 0. Today both are counted and hitCount becomes 2. Activating Action_hit a second time does nothing because it is already active, so probably only one playReaction follows. That call indexes Dialog_Reaction[gameController.hitCount-1], which is Dialog_Reaction[1], the dialog meant for the second round. The counter now runs one ahead for the rest of the game. Near the last round the index goes past the end of Dialog_Reaction and throws. With the fix the second ball is destroyed and ignored, hitCount stays at 1, and playReaction shows Dialog_Reaction[0].

The tutorial path has a second problem. OnTriggerEnter has already started hitWitchScheduler through hitWitch("true"). playReaction then sees noReaction set to true and calls hitWitch("true") again. playReaction is probably fired at the end of the tutorial hit animation. If that happens inside the two seconds the scheduler takes, a second scheduler starts. Snd_FailFlying plays twice and a second iTween.MoveTo is issued while the first is still running. A second ball hitting during the tutorial return does the same, since it calls hitWitch("true") again directly.

So the file needs two pieces of state. One marks that the witch has taken a hit and has not been brought back yet. The other marks that a return is currently running. I keep them separate because they cover different spans. The hit flag has to hold from the moment the ball lands until the witch is back. In a game that includes the time the dialog is open, when no scheduler is running yet. The running flag only covers the coroutine itself, and hitWitch is the one place that checks it.

When OnTriggerEnter finds the hit flag set, it destroys the incoming ball and returns at once. It does not reset noReaction, touch hitCount, activate the hit objects or change the sounds. The early return comes before noReaction = false on purpose. Otherwise a stray ball during a tutorial hit would clear noReaction, and playReaction would then try to show a dialog in the tutorial. I still destroy the ball so it does not sit inside the trigger or fly through the witch. Its trail emitter is destroyed with it instead of being detached, which is acceptable for a ball that never counted.

hitWitch keeps its meaning for the string it receives. "true" always starts the return, and any other value starts it only when noReaction is false. Before either check it now returns if a return is already running. Setting the running flag and starting the coroutine move into one small helper, so both branches set the flag the same way. The flag is set before StartCoroutine, so a repeated call in the same frame is refused too. I considered guarding inside the scheduler instead. But a coroutine that bails out early has already been started, and a check where the call arrives is simpler to reason about.

hitWitchScheduler clears both flags after its final 1.5 s wait and before it calls PlayGame. I clear them before PlayGame because that call probably launches the next round synchronously. A ball thrown in that round should find the witch ready. In the tutorial the scheduler does not call PlayGame. It still has to clear the flags, or the next tutorial throw would be ignored. The summary comment on the scheduler and the one on hitWitch are updated to say this. The header comment at the top also gains a sentence saying that extra balls are ignored until the return has finished.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If the witch object is switched off in the middle of a return, the running flag would stay set and every later hitWitch call would be refused. The hit flag would block every later snowball as well. A small OnDisable that clears both flags handles this, next to the empty Start. Today the interrupted return is lost in the same way, so clearing the flags restores the old behaviour for whatever happens after the object is enabled again.

playReaction keeps its logic. In the tutorial it still calls hitWitch("true"), and hitWitch now refuses that call while the return started on the hit is still running. I add a short comment there so nobody later "fixes" the apparent double call by removing it. If playReaction arrives after the scheduler has already finished, the call still starts a new return, as it does today. I leave that alone, because I cannot be sure no other script calls hitWitch outside a hit.

One case stays as it is. In a game, if the dialog never leads to a hitWitch call, the hit flag stays set and further balls are ignored. In that case today the witch never returns and PlayGame is never called either, so the round is already stuck. The fix does not make it worse. The public fields and the names playReaction and hitWitch, which are probably reached through animation events or SendMessage, keep their signatures.

A test should throw two balls into the trigger within one game round and check that hitCount rises by exactly one. It should also check that playReaction then activates Dialog_Reaction[0]. A tutorial test should land one ball and then call playReaction within the two seconds, and check that Snd_FailFlying plays once. A third test should let the scheduler finish and throw again. It should check that the next hit is counted, so the flags really reset between rounds.

The remaining risk is the timing at the end of the scheduler. The witch's move is 0.8 s long and starts 0.5 s after the return begins, and the flags clear 1.5 s after that. So the witch is back at Pos_WitchOrigin before hits are accepted again. A ball thrown during that settling time is ignored, the same as one that lands while she is still flying back.

@@ -2,7 +2,8 @@
  * Reacts to a snowball reaching a witch. The ball is destroyed and a copy of the snow particle is
  * spawned in place. In a game the hit is counted on the controller; in the tutorial the witch is
  * sent back at once. playReaction then shows the dialog for the hit count, and hitWitchScheduler
- * returns the witch and starts the next round outside the tutorial.
+ * returns the witch and starts the next round outside the tutorial. Until that return has finished,
+ * further snowballs are destroyed without being counted, and only one return runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	/// dialog.
 	/// </summary>
 	bool noReaction;
+	/// <summary>
+	/// True from an accepted hit until hitWitchScheduler has brought the witch back, so that further
+	/// snowballs in the same round are not counted.
+	/// </summary>
+	bool isHit;
+	/// <summary>
+	/// True while hitWitchScheduler runs, so that the return is not started twice.
+	/// </summary>
+	bool isReturning;
 	
 	public GameObject SuccessCompleteAlert;
 	
@@ -34,9 +44,22 @@
 	
 	}
 	
+	void OnDisable(){
+		// Coroutines stop with the object, so a return that was running will never clear these.
+		isHit = false;
+		isReturning = false;
+	}
+	
 	void OnTriggerEnter(Collider coll){
 		
 		if(coll!= null){
+			if(isHit){
+				// The witch is already reacting to a hit this round: drop the ball without
+				// counting it or starting another reaction.
+				Destroy( coll.gameObject);
+				return;
+			}
+			isHit = true;
 			noReaction = false;
 			Debug.Log("Debug");
 			Destroy( coll.gameObject);
@@ -78,35 +101,48 @@
 			// hitCount was raised on the hit, so the first hit shows entry 0.
 			Dialog_Reaction[gameController.hitCount-1].SetActive(true);
 		}else{
+			// In the tutorial the return usually runs already; hitWitch ignores the repeat.
 			hitWitch("true");
 		}
 	}
 	
 	/// <summary>
 	/// The string "true" always starts the return; any other value does so only when noReaction is
-	/// false.
+	/// false. Nothing happens while a return is already running.
 	/// </summary>
 	void hitWitch(string isInner){
 		
+		if(isReturning){
+			return;
+		}
+		
 		if(isInner.Equals("true")){
-			StartCoroutine(hitWitchScheduler());
+			startReturn();
 		}else{
 			if(!noReaction){
-				StartCoroutine(hitWitchScheduler());
+				startReturn();
 			}
 		}
 		
 	}
 	
+	void startReturn(){
+		isReturning = true;
+		StartCoroutine(hitWitchScheduler());
+	}
+	
 	/// <summary>
 	/// The witch starts back after 0.5 s, and PlayGame is called 1.5 s later unless in the
-	/// tutorial.
+	/// tutorial. The hit and return flags are cleared just before that, so the next round takes
+	/// hits again.
 	/// </summary>
 	IEnumerator hitWitchScheduler(){
 		yield return new WaitForSeconds(0.5f);
 		Snd_FailFlying.Play();
 		iTween.MoveTo(myWitch,iTween.Hash("position",Pos_WitchOrigin,"time",0.8f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.5f);
+		isReturning = false;
+		isHit = false;
 		if(!gameController.isTutorial){
 			Debug.Log("isTutorial");
 		gameController.PlayGame();
